When several services are moved to the same other AktId in one save, they all end up with the same AktLeistungID, and that number can also match the one given to a service newly created there in the same save. We want to be able to move a group of services together: each one should get its own number, continuing after everything already numbered under the target AktId, including new services from that save. The group should also keep the order of its former numbers. Numbers given to newly created services must stay as they are today.

The handler numbers two kinds of services before a save, and it treats them differently. For a created service it takes the stored maximum of the AktId, compares it with the highest number in the `assigned` list, and uses the larger value plus one. For a modified service whose AktId has changed it takes only the stored maximum plus one. It neither consults `assigned` nor records the moved service there, so nothing that happens earlier in the same save influences the result.

The stored maximum comes from a separate context that reads committed data, which the comment above it says outright. Within one save that maximum does not move, however many services are numbered. The created loop compensates for this and the moved loop does not. Moving one service at a time works, but moving a group under one AktId cannot give distinct numbers.

Take AktId 7 with a stored maximum of 9, and two services with the numbers 5 and 3 that both move there, met in that order. Today the first reads 9 and gets 10, and the second reads 9 again and also gets 10. With shared numbering and the order taken from the former numbers, the service that had 3 gets 10 and the one that had 5 gets 11.

The mixed case fails in the same way. If the save also creates a service under AktId 7, that service gets 10, and a service moved there gets 10 as well, because the moved branch never looks at the created one. Once both loops share `assigned`, the created service still gets 10 and the moved one gets 11. I keep the created loop first and its arithmetic unchanged, so new services receive exactly the numbers they receive today.

The smallest step would be to copy the `Math.Max` line and the `assigned.Add` call into the moved branch. That would cure the duplicates, but the rule would then exist twice, and having two copies that differ is how the gap arises in the first place. I prefer one private method, `AssignNextId`, which reads the stored maximum, reads the assigned maximum, sets the number and records the service. Both loops call it, so they cannot drift apart again. A running counter per AktId would save queries, but it is a different design and is not needed for correct numbers; one stored-maximum query per numbered service remains.

Distinct numbers alone would still leave the sequence of a moved group to whatever order `LogicalModifiedObjects` happens to yield. Someone who moves services 3 and 5 together most likely expects 3 to stay ahead of 5. So I sort the modified services by their current `AktLeistungID` before the loop. `OrderBy` reads all its keys before it yields the first element, so assigning new numbers inside the loop does not disturb the sort. It is also stable: services with equal numbers, for instance from two different former AktIds, stay in the order the event supplies them. A service without a number sorts first.

Some edges need no special handling. An AktId with no services yet gives 0 from both maxima, so the first moved service gets 1 and the next gets 2. Services moved to different AktIds in one save do not affect each other, because the assigned lookup filters by AktId. Unchanged services take part in the sort but still fail the comparison with the former AktId, so they keep their number and never enter `assigned`. Two separate saves running at the same time can still read the same stored maximum; that is as true now as it will be afterwards, and it is a matter for the database rather than this loop.

The constructor keeps its signature, which matters because the startup code registers the handler by passing only the application's services. The comments do need attention. The header should mention the order of moved services, the note about the separate context should speak of moved as well as new services, and the example showing why the assigned maximum is needed belongs beside the shared calculation.

A test should pin down four things: two services moved to one AktId get consecutive numbers in the order of their former numbers, even when the event lists them the other way round; a created and a moved service under the same AktId get different numbers, with the created one first; a single move still gives the stored maximum plus one; and a modified service whose AktId is unchanged keeps its number.

@@ -1,6 +1,7 @@
 /*
  * Before a save, this gives each newly created ILeistung the next number in its AktId's sequence.
- * It also renumbers modified services that moved to another AktId. The handler runs only when the
+ * It also renumbers modified services that moved to another AktId, in the order of their former
+ * numbers and after the new services of the same save. The handler runs only when the
  * AktLeistungId feature is enabled. Stored maxima are read through a context created just for this
  * call and are combined with numbers already handed out earlier in the same batch.
  */
@@ -43,40 +44,52 @@
             }
 
             // A separate context reads committed data, so unsaved services in this batch are not
-            // counted. New services numbered earlier in this save are therefore taken into account
-            // separately.
+            // counted. Services numbered earlier in this save, whether new or moved, are therefore
+            // taken into account separately.
             using var context = contextFactory.CreateContext();
             var assigned = new List<ILeistung>();
             foreach (var leistung in busEvent.CreatedObjects.OfType<ILeistung>())
             {
-                var nextID = context.LeistungenInklusiveVorlagen
-                    .Where(x => x.AktId == leistung.AktId)
-                    .Max(x => x.AktLeistungID) ?? 0;
-                // Example: the stored maximum for AktId 7 is 4, so the first new service gets 5.
-                // For the second new service the stored maximum is still 4, but the assigned
-                // maximum is 5, so it gets 6. Without this line both would get 5.
-                nextID = Math.Max(nextID, assigned.Where(x => x.AktId == leistung.AktId).Max(x => x.AktLeistungID) ?? 0);
-                leistung.AktLeistungID = ++nextID;
-                assigned.Add(leistung);
+                AssignNextId(context, assigned, leistung);
             }
 
-            foreach (var leistung in busEvent.LogicalModifiedObjects.OfType<ILeistung>())
+            // Sorting by the former number lets services that are moved together keep their sequence
+            // under the new AktId.
+            var modified = busEvent.LogicalModifiedObjects
+                .OfType<ILeistung>()
+                .OrderBy(x => x.AktLeistungID);
+            foreach (var leistung in modified)
             {
                 // The AktId before the change is read from the tracker of the saving context.
                 // Services whose AktId is unchanged keep their number.
                 var aktIdOriginal = (int)busEvent.DataContext.ChangeTracker.Entity(leistung).EntityOriginalValue("AktId");
                 if (aktIdOriginal != leistung.AktId)
                 {
-                    var nextID = context.LeistungenInklusiveVorlagen
-                        .Where(x => x.AktId == leistung.AktId)
-                        .Max(x => x.AktLeistungID) ?? 0;
-
-                    // A moved service gets the stored maximum of its new AktId plus one. For
-                    // example, a stored maximum of 9 gives 10, and an AktId with no services yet
-                    // gives 1.
-                    leistung.AktLeistungID = ++nextID;
+                    // A moved service continues the sequence of its new AktId. For example, with a
+                    // stored maximum of 9 the first moved service gets 10 and the second 11. In an
+                    // AktId with no services yet they get 1 and 2.
+                    AssignNextId(context, assigned, leistung);
                 }
             }
         }
+
+        // Gives the service the number after the highest one known for its AktId and remembers the
+        // service, so that the next one numbered in the same save continues from there.
+        private static void AssignNextId(IEvvovioContext context, List<ILeistung> assigned, ILeistung leistung)
+        {
+            var storedMax = context.LeistungenInklusiveVorlagen
+                .Where(x => x.AktId == leistung.AktId)
+                .Max(x => x.AktLeistungID) ?? 0;
+
+            // Example: the stored maximum for AktId 7 is 4, so the first service gets 5. For the
+            // second service the stored maximum is still 4, but the assigned maximum is 5, so it
+            // gets 6. Without the assigned maximum both would get 5.
+            var assignedMax = assigned
+                .Where(x => x.AktId == leistung.AktId)
+                .Max(x => x.AktLeistungID) ?? 0;
+
+            leistung.AktLeistungID = Math.Max(storedMax, assignedMax) + 1;
+            assigned.Add(leistung);
+        }
     }
 }
